On the win screen, the steps that reveal the first, second and third star are three copies of the same logic, differing only in the star number. Keep that logic in one place so the reveals cannot drift apart, with on-screen behaviour unchanged.

Entering star1, star2 or star3 does the same thing each time: compare stars with a number, enable the matching Etoile item, pulse it and set wait_time to 1.0f. Only the number differs, and it appears three times in each copy, once in the comparison and twice in an item name. Changing the delay or the reveal effect means making the same change three times, and a missed digit would pulse the wrong star without any compile error.

The three states already sit side by side in the enum, so the star number can come from the state itself: state - State.star1 + 1 gives 1, 2 and 3. The three case labels can then share one body that builds the item name from that rank. A helper taking a number would also remove the repetition, but it would still need three calls with hand-written digits, for logic that is only needed here. The cost is that the enum order now carries meaning. Putting another state between the stars, or reordering them, would break the numbering, so a comment beside star1 has to say so.

Take stars equal to 2. Today, entering star2 passes the check against 2, then enables and pulses Etoile2 and sets the one-second wait; entering star3 fails the check against 3 and does nothing. With the shared body, star2 gives rank 2 and the same item name, while star3 gives rank 3, so 2 >= 3 is false and again neither the item nor wait_time is touched. With stars at 0, all three ranks fail, as the three separate checks do now.

Each lookup still happens only after the check passes, and enabling still comes before the pulse. A test should enter each star state with stars from 0 to 3, and pin down which Etoile item is enabled and pulsed and whether wait_time becomes 1.0f. The star3 case with exactly 3 stars matters most, since it would expose an off-by-one in the rank.

@@ -26,6 +26,8 @@
 	{
 		init,
 		first_display,
+		// star1 to star3 must stay consecutive and in this order: enter_state computes the star
+		// number from their position.
 		star1,
 		star2,
 		star3,
@@ -220,26 +222,13 @@
 			wait_time = 1.0f;
 			break;
 		case State.star1:
-			if (stars >= 1 )
-			{
-				UI.Item("Etoile1").enabled = true;
-				UI.Item("Etoile1").pulse();
-				wait_time = 1.0f;
-			}
-			break;
 		case State.star2:
-			if (stars >= 2 )
-			{
-				UI.Item("Etoile2").enabled = true;
-				UI.Item("Etoile2").pulse();
-				wait_time = 1.0f;
-			}
-			break;
 		case State.star3:
-			if (stars >= 3 )
-			{
-				UI.Item("Etoile3").enabled = true;
-				UI.Item("Etoile3").pulse();
+			int rank = state - State.star1 + 1;
+			if (stars >= rank)
+			{
+				UI.Item("Etoile" + rank).enabled = true;
+				UI.Item("Etoile" + rank).pulse();
 				wait_time = 1.0f;
 			}
 			break;
